The listing report's combo options for which employees to print, breakdown and order are known only by bare numbers. The numbers are set where the combos are filled and repeated where the query is built, so a reader has to match 2 or 3 back to a label by hand. The query code also spells out the same where/and choice twice and picks the sort order through a staircase of nested else/if. Make the options readable by name and the query building easy to follow. Option ids, posted values and generated query text must stay exactly as they are.

The combos are filled in cargarCombos with literal ids: 1, 2 and 3 for Todos, Vigentes and Bajas in cboImprimir, 1 and 2 for Detalle and Totales in cboDesglose, and 1 to 3 for the orders in cboOrden1, of which cboOrden2 has only the first two. The default selections are literals as well, so a line such as cboImprimir.SelectedId = 2 says nothing until I read the items above it.

The same numbers come back when the query is built. There cboImprimir.SelectedId is compared with 2 and 3, and trailing comments, Vigentes and Bajas, supply the meaning that the code does not. cboOrden1.SelectedId is compared with 1, 2 and 3 and cboOrden2.SelectedId with 2, with only a block comment to help. If someone renumbers an option in one place, nothing ties the other place to it, and the report silently filters or sorts wrongly.

The shape of that code adds to the trouble. The Vigentes and Bajas branches each hold their own copy of the test for an existing where, differing only in true and false. The sort order is chosen by an else/if staircase that drifts to the right at each level, so the final else, which covers two situations, is easy to misread.

I want one name per option, used both where the item is created and where it is tested. Plain private const int members fit best. An enum looks tempting, but SelectedId is assigned and compared with integer literals today, so an enum would need casts at every item, default and comparison. An int constant converts wherever the literal does, so the expressions keep their types and the change is purely one of reading.

The two order combos share one set of names, OrdenNumerico, OrdenAlfabetico and OrdenDepartamental, because they give the same ids to the same labels. The one difference is that cboOrden2 has no Departamental item, and I put that in the comment beside the constants so nobody assumes both lists are equal. Separate sets for each combo would only repeat the values and bring back the matching problem on a smaller scale.

For the employee status I move the where/and choice into a small AgregarCondicion method that takes the query and a condition and returns the joined text. MetodoImprimir then has one short branch for ImprimirVigentes and one for ImprimirBajas, each stating only its condition. Todos still adds nothing, and so does any selection that matches neither option, which is why I test for the two positive cases rather than for "not Todos".

Take Bajas, id 3, with a filter text of "from HistoricoNominaDTO". The present code finds no where and appends " where Empleado.Vigente = false", giving "from HistoricoNominaDTO where Empleado.Vigente = false". The new code calls AgregarCondicion with "Empleado.Vigente = false", the same search returns -1, and " where " plus the condition gives the identical string. If the text already holds a lowercase where further in, both versions join with " and " instead.

The test inside AgregarCondicion has to stay exactly as it is: IndexOf("where", 0) > 0, which is case-sensitive and does not count a match at position zero. Tidying it to ignore case, or to accept zero, would alter the query for some inputs. A text containing only an uppercase WHERE gets a second where from this step today, and it still does. Whether ObtenerFiltros can ever return such a text is something to check separately, not to change quietly here.

That is also why I do not route the period condition through the same method. Its check converts the text to upper case first, and it writes two spaces before where, so sharing the helper would change its output. The comment above it refers to "the checks above", which stops being accurate once that test lives in AgregarCondicion, so the comment has to name the method instead.

The order clause goes into its own method, ObtenerOrden, with one early return per case. This flattens the staircase and lets the explanation of the sort options sit on the method that implements them. I considered a switch on cboOrden1.SelectedId, but the departmental case also depends on the second combo, so plain conditions with returns stay closer to what is there and put no new demand on the type of SelectedId.

With Departamental and Alfabético, ids 3 and 2, the present staircase reaches its third test and yields " order by Empleado.NNOMI, Empleado.NCCTO, Empleado.NDEP,Empleado.Nombre,Concepto.Clave". ObtenerOrden fails its first two conditions, meets the third and returns the same characters, uneven comma spacing included. With Numérico first and Alfabético second, ids 1 and 2, both versions stop at once at " order by Empleado.Clave, Concepto.Clave", so the second combo still has no effect there.

The last return in ObtenerOrden deserves care, because it serves both Departamental with a second order other than Alfabético and any first order that matches none of the three ids. I keep the explicit OrdenDepartamental test in the third condition for that reason. Without it, an unrecognised first order combined with Alfabético would start sorting by name inside the department, whereas today it sorts by key.

The server side must notice nothing. ConfiguracionController marks the stored parameters as RelacionNomina and ReportesController has a case for that name, and the report probably depends on the numeric detail and order options too. The ids keep their values, so what is posted as esDetalle and orden is unchanged; only the comment on esDetalle switches to the constant names. I also keep ordenFiltro at its present deeper indentation, in step with the period statements after it, rather than reformat lines that have nothing to do with option names.

A test should pin the full text for each combination: Todos, Vigentes and Bajas against a filter with and without a where, and the three first orders against both second orders. The pairs that matter most are Departamental with each second order, and Numérico or Alfabético with the second order varied to show that it is ignored. It is also worth asserting that the combos still open on Vigentes, Detalle, Numérico and Numérico, with ids 2, 1, 1 and 1, since those defaults are rewritten by name.

@@ -25,6 +25,20 @@
         /// </summary>
         PopupSeleccionNomina PopUp = new PopupSeleccionNomina(0);
 
+        // Ids of the cboImprimir options.
+        const int ImprimirTodos = 1;
+        const int ImprimirVigentes = 2;
+        const int ImprimirBajas = 3;
+
+        // Ids of the cboDesglose options.
+        const int DesgloseDetalle = 1;
+        const int DesgloseTotales = 2;
+
+        // Ids shared by cboOrden1 and cboOrden2; cboOrden2 does not offer Departamental.
+        const int OrdenNumerico = 1;
+        const int OrdenAlfabetico = 2;
+        const int OrdenDepartamental = 3;
+
         public RelacionNomina(int idSolicitud = 0, bool cambiarEstado = false)
         {
             InitializeComponent();
@@ -85,23 +99,23 @@
 
         void cargarCombos()
         {
-            AgregarItemCombo(cboImprimir, 1, "Todos");
-            AgregarItemCombo(cboImprimir, 2, "Vigentes");
-            AgregarItemCombo(cboImprimir, 3, "Bajas");
-            cboImprimir.SelectedId = 2;
-
-            AgregarItemCombo(cboDesglose, 1, "Detalle");
-            AgregarItemCombo(cboDesglose, 2, "Totales");
-            cboDesglose.SelectedId = 1;
-
-            AgregarItemCombo(cboOrden1, 1, "Numérico");
-            AgregarItemCombo(cboOrden1, 2, "Alfabético");
-            AgregarItemCombo(cboOrden1, 3, "Departamental");
-            cboOrden1.SelectedId = 1;
-
-            AgregarItemCombo(cboOrden2, 1, "Numérico");
-            AgregarItemCombo(cboOrden2, 2, "Alfabético");
-            cboOrden2.SelectedId = 1;
+            AgregarItemCombo(cboImprimir, ImprimirTodos, "Todos");
+            AgregarItemCombo(cboImprimir, ImprimirVigentes, "Vigentes");
+            AgregarItemCombo(cboImprimir, ImprimirBajas, "Bajas");
+            cboImprimir.SelectedId = ImprimirVigentes;
+
+            AgregarItemCombo(cboDesglose, DesgloseDetalle, "Detalle");
+            AgregarItemCombo(cboDesglose, DesgloseTotales, "Totales");
+            cboDesglose.SelectedId = DesgloseDetalle;
+
+            AgregarItemCombo(cboOrden1, OrdenNumerico, "Numérico");
+            AgregarItemCombo(cboOrden1, OrdenAlfabetico, "Alfabético");
+            AgregarItemCombo(cboOrden1, OrdenDepartamental, "Departamental");
+            cboOrden1.SelectedId = OrdenNumerico;
+
+            AgregarItemCombo(cboOrden2, OrdenNumerico, "Numérico");
+            AgregarItemCombo(cboOrden2, OrdenAlfabetico, "Alfabético");
+            cboOrden2.SelectedId = OrdenNumerico;
         }
 
         /// <summary>
@@ -115,6 +129,31 @@
                 cbo.ItemsSource = new ListaConsultaGenerica();
             }
             ((ListaConsultaGenerica)cbo.ItemsSource).Add(new ConsultaGenerica() { Id = id, Clave = nombre, Nombre = nombre, ClaveNombre = nombre });
+        }
+
+        /// <summary>
+        /// Joins a condition to the query with "and" when it already has a lowercase where,
+        /// otherwise with "where".
+        /// </summary>
+        string AgregarCondicion(string hql, string condicion)
+        {
+            return hql + (hql.IndexOf("where", 0) > 0 ? " and " : " where ") + condicion;
+        }
+
+        /// <summary>
+        /// Numérico sorts by employee key and Alfabético by employee name. Departamental sorts by
+        /// payroll, cost centre and department, then by name when the second order is Alfabético,
+        /// otherwise by key.
+        /// </summary>
+        string ObtenerOrden()
+        {
+            if (cboOrden1.SelectedId == OrdenNumerico)
+                return " order by Empleado.Clave, Concepto.Clave";
+            if (cboOrden1.SelectedId == OrdenAlfabetico)
+                return " order by Empleado.Nombre, Concepto.Clave";
+            if (cboOrden1.SelectedId == OrdenDepartamental && cboOrden2.SelectedId == OrdenAlfabetico)
+                return " order by Empleado.NNOMI, Empleado.NCCTO, Empleado.NDEP,Empleado.Nombre,Concepto.Clave";
+            return " order by Empleado.NNOMI, Empleado.NCCTO, Empleado.NDEP,Empleado.Clave,Concepto.Clave";
         }
 
         void MetodoImprimir()
@@ -156,48 +195,22 @@
                 // HistoricoNominaDTO plus a description.
                 s.ObtenerFiltros(out FiltroSQL, out FiltroDesc, "HistoricoNominaDTO", "", "", entidadesConFiltro, false, "", "", false, 0);
 
-                if (cboImprimir.SelectedId ==  2)//Vigentes
-                {
-                    if (FiltroSQL.IndexOf("where", 0) > 0)
-                        FiltroSQL += " and Empleado.Vigente = true";
-                    else
-                        FiltroSQL += " where Empleado.Vigente = true";
-                }
-                else
-                    if(cboImprimir.SelectedId ==  3)//Bajas
-                    {
-                        if (FiltroSQL.IndexOf("where", 0) > 0)
-                            FiltroSQL += " and Empleado.Vigente = false";
-                        else
-                            FiltroSQL += " where Empleado.Vigente = false";
-                    }
-
-                    string ordenFiltro;
-                    // Numérico sorts by employee key and Alfabético by employee name.
-                    // Departamental sorts by payroll, cost centre and department, then by name
-                    // when the second order is Alfabético, otherwise by key. Example:
-                    // Departamental plus Alfabético yields order by Empleado.NNOMI,
-                    // Empleado.NCCTO, Empleado.NDEP,Empleado.Nombre,Concepto.Clave.
-                    if (cboOrden1.SelectedId == 1)
-                        ordenFiltro = " order by Empleado.Clave, Concepto.Clave";
-                    else
-                        if(cboOrden1.SelectedId == 2)
-                            ordenFiltro = " order by Empleado.Nombre, Concepto.Clave";
-                        else
-                            if(cboOrden1.SelectedId == 3 && cboOrden2.SelectedId == 2)
-                                ordenFiltro = " order by Empleado.NNOMI, Empleado.NCCTO, Empleado.NDEP,Empleado.Nombre,Concepto.Clave";
-                            else
-                                ordenFiltro = " order by Empleado.NNOMI, Empleado.NCCTO, Empleado.NDEP,Empleado.Clave,Concepto.Clave";
+                if (cboImprimir.SelectedId == ImprimirVigentes)
+                    FiltroSQL = AgregarCondicion(FiltroSQL, "Empleado.Vigente = true");
+                else if (cboImprimir.SelectedId == ImprimirBajas)
+                    FiltroSQL = AgregarCondicion(FiltroSQL, "Empleado.Vigente = false");
+
+                    string ordenFiltro = ObtenerOrden();
 
                     // The popup's period condition always goes last, just before the order clause;
-                    // unlike the checks above, this one ignores case.
+                    // unlike the one in AgregarCondicion, this check ignores case.
                     if (FiltroSQL.ToUpper().IndexOf("WHERE") < 0)
                         FiltroSQL += "  where " + PopUp.hql + ordenFiltro;
                     else
                         FiltroSQL += " and " + PopUp.hql + ordenFiltro;
 
-                // esDetalle carries the Desglose id (1 Detalle, 2 Totales) and orden carries the
-                // first sort option.
+                // esDetalle carries the Desglose id (DesgloseDetalle or DesgloseTotales) and orden
+                // carries the first sort option.
                 var aj = new AjaxRequest
                 {
                     Uri = "Configuracion/GuardarParametrosRelacionNomina",
